QuestReward.ToGuiString builds its text by repeated string concatenation. Each visited droppable allocates a fresh copy of everything joined so far, and even a reward with a single droppable goes through a throwaway concatenation with the empty string. The method is probably called whenever notification panels and quest step tooltips refresh, so this garbage adds up. The joined text should be built without growing intermediate copies, and a reward with one droppable should return that droppable's text directly. The output must stay identical, including the unusual separator placement and the handling of null entries.

When there is no localization key and the array is not null, ToGuiString starts from `text = string.Empty`. For every non-null droppable it may append a separator, then runs `text += droppable.ToGuiString()`. Each `+=` creates a new string holding all previous content plus the new piece. With n droppables that is up to 2n allocations, and the copying work grows quadratically with the total length. With one droppable the method still allocates a concatenation of the empty string and the droppable's text, which is only a copy of a string it already had.

The method also calls `string.IsNullOrEmpty(text)` up to twice per item and `string.IsNullOrEmpty(separator)` up to once per item. These checks are cheap, but they are repeated on values that either never change (the separator) or could be read from a length.

Callers pass a separator of "\n" and assign the result to a text field in the interaction-complete notification. UI text like that probably gets rebuilt whenever panels open or refresh. Most rewards probably carry one or two droppables. So the common case should allocate nothing extra, and the general case should use one growing buffer.

I see two parts to the fix. First, a fast path. I scan for the first non-null entry and call its ToGuiString. Then I scan on for the next non-null entry. If there is none, I return the first text as is. The original concatenation `string.Empty + x` turns a null `x` into an empty string, so the fast path returns `firstText ?? string.Empty` to keep that. If the scan finds no non-null entry at all, the method returns `string.Empty`, which matches the old loop ending with `text` still empty.

Second, when a second non-null entry exists, I build the rest with a StringBuilder seeded with the first text. The `StringBuilder(string)` constructor treats null as empty, which matches the concatenation semantics. The loop then starts at the index of that second entry and keeps the exact same branching. `builder.Length > 0` replaces `!string.IsNullOrEmpty(text)`, because the builder's content is exactly what `text` would have held at that point. The separator test is hoisted into a local bool before the loop, since `separator` never changes inside it.

I considered caching the localized title or the joined text on the instance. That would bring in invalidation problems, because Quest assigns into `Droppables[j]` directly and the setters are public. It would also go beyond what this method needs. Building the string efficiently is the actual weakness here. The localization-key branch is left alone: it does a single concatenation and a lookup, and that is not where the per-item cost lies.

I also considered swapping the whole thing for `string.Join` over a filtered list. That cannot reproduce the current output. The separator goes in only before the item at index 1, later items get ", ", and the "is text empty" test depends on the running content rather than on position. Keeping the explicit loop, with identical conditions, is the only safe way to keep the output byte-for-byte.

The subtle part is that the `i <= 1` condition uses the array index, not the count of items emitted. Because my loop keeps using the real index `i` and starts from the actual position of the second non-null entry, the condition sees the same values as before. Take [A, B, C] with texts "Gold", "Wood" and "Iron" and the default separator. Today the result is "Gold" at i=0, then "\nWood" at i=1, then ", Iron" at i=2, giving "Gold\nWood, Iron". With the new code, first is 0 and next is 1. The builder starts as "Gold". At i=1 the length is positive, the separator is non-empty and 1 <= 1, so "\n" and "Wood" are appended. At i=2 the `i <= 1` check fails, so ", Iron" goes on. The result is the same "Gold\nWood, Iron".

Now take [null, B, C] with "Wood" and "Iron". Today i=1 sees an empty text, so no separator, giving "Wood". At i=2 the `i <= 1` check fails, so ", Iron" follows and the result is "Wood, Iron". With the new code, first is 1, next is 2, the builder holds "Wood", and at i=2 ", " is appended, giving "Wood, Iron" again. With [null, B] alone, the old code allocates `"" + "Wood"`. The new code finds no second entry and returns the droppable's own "Wood" string without allocating.

Empty texts are an edge case. Take [A, B] where A's ToGuiString returns "" and B's returns "b". Today, after A, `text` is still empty, so B gets no separator and the result is "b". In the new code the builder starts empty, so at i=1 `builder.Length > 0` is false, nothing is prepended, and the result is "b". Null returns behave the same way, because `StringBuilder.Append((string)null)` appends nothing, just as concatenating null adds nothing. An empty or null separator makes `hasSeparator` false, which sends every later item down the ", " branch exactly as before.

The order of ToGuiString calls on the droppables is preserved. The first non-null entry is stringified before the scan for the second, and the rest are stringified in ascending index order inside the loop. No entry is stringified twice, and none that the old code visited is skipped.

The only other change needed is a `using System.Text;` import for StringBuilder. It sits next to the existing System and System.IO imports. The existing comment about separator placement stays accurate, since the rule it describes is unchanged. I add short comments explaining the single-item fast path and the buffer. Serialize, Deserialize and the public surface are untouched, so the stored format, the constructors and every property callers use stay as they are.

Tests should pin down the exact strings for [A, B, C], [null, B, C], [A, null, C] (where C sits at index 2 and therefore gets ", "), a single droppable, all-null arrays, an empty array, a null Droppables with no key, and a non-empty LocalizationKey taking priority. It is also worth covering an empty separator and a droppable that returns an empty string as the first entry. Those are the cases where switching from `text` checks to `builder.Length` could plausibly drift.

@@ -10,6 +10,7 @@
 using Cyrotor.IO;
 using System;
 using System.IO;
+using System.Text;
 
 public class QuestReward : IBinarySerializable
 {
@@ -136,8 +137,32 @@
         {
             return string.Empty;
         }
-        string text = string.Empty;
-        for (int i = 0; i < this.Droppables.Length; i++)
+        // Most rewards hold a single droppable, so the first non-null entry is located first and
+        // its text is returned as is when no other non-null entry follows it.
+        int first = 0;
+        while (first < this.Droppables.Length && this.Droppables[first] == null)
+        {
+            first++;
+        }
+        if (first == this.Droppables.Length)
+        {
+            return string.Empty;
+        }
+        string firstText = this.Droppables[first].ToGuiString();
+        int next = first + 1;
+        while (next < this.Droppables.Length && this.Droppables[next] == null)
+        {
+            next++;
+        }
+        if (next == this.Droppables.Length)
+        {
+            return firstText ?? string.Empty;
+        }
+        // The remaining entries are appended to one buffer instead of building a new string per
+        // item. The buffer length plays the role of the text built so far.
+        bool hasSeparator = !string.IsNullOrEmpty(separator);
+        StringBuilder builder = new StringBuilder(firstText);
+        for (int i = next; i < this.Droppables.Length; i++)
         {
             IDroppable droppable = this.Droppables[i];
             if (droppable != null)
@@ -145,17 +170,17 @@
                 // The separator goes only before the item at index 1, and later items are joined
                 // with ", ". With A, B, C and the default separator the result is A, a line break,
                 // B, then ", C". If index 0 is null, B starts the text and C follows after ", ".
-                if (!string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(separator) && i <= 1)
+                if (builder.Length > 0 && hasSeparator && i <= 1)
                 {
-                    text += separator;
+                    builder.Append(separator);
                 }
-                else if (!string.IsNullOrEmpty(text))
+                else if (builder.Length > 0)
                 {
-                    text += ", ";
+                    builder.Append(", ");
                 }
-                text += droppable.ToGuiString();
+                builder.Append(droppable.ToGuiString());
             }
         }
-        return text;
+        return builder.ToString();
     }
 }
